In the discover-characteristics-by-UUID request, whether "attribute not found" counts as an error can be judged on the wrong grounds. Once one run has found something, running the same request again treats "not found" as a normal end even when the new run finds nothing, so a failed search looks successful. Within a run, the verdict changes only after the first progress reply has been fully handled, so an end of discovery judged during that handling is still an error. Each run should be judged on its own progress, from its first progress reply on. A refused progress reply must still not count.

The request keeps one piece of state, m_isAttrNotFoundError, which decides how GATT_ATTR_NOT_FOUND_ERROR is read. A discovery by UUID can end with that status either because nothing matches, which is a real failure, or because the last match has already been passed, which is a normal end. The header comment states the rule: after a handled progress event the status is no longer an error. The rule is sound, but the flag changes at the wrong moments.

The first gap is that the flag belongs to the object and not to the run. The constructor sets it to true, CheckAndUpdateAttrNotFoundInterpretation sets it to false, and the comment there says outright that nothing sets it back. Execute only passes m_requestInfo to ExecuteHelper. If the same object is executed a second time, it starts with whatever the first run left behind.

With values: run one gets a progress reply, the base accepts it, and the flag goes to false. Run two on the same object gets no progress reply and ends with GATT_ATTR_NOT_FOUND_ERROR. Under the present lines the flag is still false, so the empty search passes as a normal end. With the reset in Execute the flag is true again when run two starts, and the same status is an error, just as it would be for a new object.

The second gap is the order inside ResponseReceived. The reply goes to HandleResponse first, and the flag changes only once that call has returned. The caller's callback probably runs inside HandleResponse, so arbitrary code can execute while the flag still has its old value. Take the first progress reply of a run: if the end of the discovery is judged before HandleResponse returns, the flag reads true and a search that has just found something is reported as failed. With the update moved ahead of the call, the flag reads false at that point.

The order also interacts with the first gap. If the callback were to start the request again, a reset in Execute alone would not hold: control would return from HandleResponse to the outer ResponseReceived, which would then set the flag to false inside the new run. So I want both corrections together. When the update comes before the call, nothing writes the flag after an accepted reply, and a reset made during the callback survives.

Moving the update forward has a cost, because the present position has a purpose: only replies accepted by the base may change the flag. I keep that by remembering the previous value and putting it back when a progress reply comes back unhandled. For a first progress reply that the base refuses, the flag goes from true to false and then to true again, so a later not-found is still an error. If an earlier progress reply was accepted, the remembered value is already false and the refusal leaves it false. The restore is tied to progress replies, so other unhandled replies never write the flag.

I considered simply setting the flag back to true on refusal, but that would discard progress already accepted in the same run. I also considered clearing the flag when a run ends, but ResponseReceived has no single point here that marks the end, and a run that times out returns early without touching anything. The start of a run is the one moment every run has. The reset has to come before ExecuteHelper, because a reply could arrive before that call returns and its effect would otherwise be wiped out.

CheckAndUpdateAttrNotFoundInterpretation keeps its name and its type check, and now also returns whether the reply was a progress event, so ResponseReceived does not repeat the check. The constructor and Execute share a small reset method so that the starting value is stated once. The header comment and the comment about nothing setting the flag back become false, so both need new wording.

Callers need no adjustment. The known caller builds a request with its own callback, and neither the constructor's parameters nor the callback's form changes. For a request that is executed once and whose end arrives after the progress replies have been handled, the verdict is what it is today. Some limits remain. A late progress reply from an earlier run that arrives after the reset would count for the new run, since nothing in these lines ties a reply to a run. Calling Execute while a run is still active would also reset that run's flag; the base probably guards against this, but that should be checked.

A test should pin down four cases: an accepted progress reply followed by not-found is a normal end; a second Execute without progress followed by not-found is an error; a not-found judged from within the callback of the first progress reply is a normal end; and a refused first progress reply followed by not-found is an error. It is also worth confirming that the base does not judge a progress reply's own status through this flag, because the flag is now already false while that reply is being handled.

@@ -2,8 +2,9 @@
  * Wraps a discover-characteristics-by-UUID command and processes the dongle's replies. Execute
  * passes the stored command to ExecuteHelper. ResponseReceived ignores replies after a timeout and
  * otherwise gives them to HandleResponse, typed for the by-UUID characteristics progress event.
- * After the first handled progress event, IsGattError stops treating GATT_ATTR_NOT_FOUND_ERROR as
- * an error.
+ * From the first progress event of a run on, including while that event is being handled,
+ * IsGattError stops treating GATT_ATTR_NOT_FOUND_ERROR as an error. A progress event that the base
+ * refuses does not count, and every Execute starts over with the status treated as an error.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
@@ -25,9 +26,7 @@
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // True at first, so attribute-not-found is reported as a GATT error until a progress
-            // event has been handled.
-            m_isAttrNotFoundError = true;
+            ResetAttrNotFoundInterpretation ();
         }
         #endregion // Constructor
 
@@ -35,6 +34,9 @@
         override public void
         Execute ()
         {
+            // Progress seen by an earlier run says nothing about this one. Reset before sending, so
+            // that a reply arriving before ExecuteHelper returns is not forgotten.
+            ResetAttrNotFoundInterpretation ();
             ExecuteHelper (m_requestInfo);
         }   // Execute
 
@@ -47,15 +49,20 @@
                 return;
             }   // if :: timed out
 
+            // Placed before HandleResponse, so the flag is already right if the end of the
+            // discovery is judged, or the request is executed again, while the reply is handled.
+            bool wasAttrNotFoundError = m_isAttrNotFoundError;
+            bool isProgress = CheckAndUpdateAttrNotFoundInterpretation (response);
+
             bool isHandled = false;
             isHandled = HandleResponse<BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress> (response);
 
-            if (isHandled)
+            if (isProgress && !isHandled)
             {
-                // Placed after HandleResponse, so the flag only changes for replies the base
-                // accepted.
-                CheckAndUpdateAttrNotFoundInterpretation (response);
-            }
+                // The base refused the progress event, so it must not count. Going back to the
+                // former value keeps the effect of progress accepted earlier in this run.
+                m_isAttrNotFoundError = wasAttrNotFoundError;
+            }   // if :: progress event refused
 
         }   // ResponseReceived
         #endregion // IBelmeRixCommandRequest members
@@ -88,13 +95,26 @@
 
         #region Private methods
         private void
+        ResetAttrNotFoundInterpretation ()
+        {
+            // True at the start of a run, so attribute-not-found is reported as a GATT error until
+            // a progress event arrives.
+            m_isAttrNotFoundError = true;
+        }   // ResetAttrNotFoundInterpretation
+
+        // Returns true if the response is a progress event.
+        private bool
         CheckAndUpdateAttrNotFoundInterpretation (BelmeRixResponseData response)
         {
-            if (IsResponseOfType<BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress> (response))
+            bool isProgress = IsResponseOfType<BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress> (response);
+
+            if (isProgress)
             {
-                // Nothing sets the flag back, so the change holds for the rest of this request.
+                // Holds until the next Execute, unless the base refuses this event.
                 m_isAttrNotFoundError = false;
             }
+
+            return isProgress;
         }   // CheckAndUpdateAttrNotFoundInterpretation
         #endregion // Private methods
 
